When the current account in a logistics view does not change as expected, nothing tells us why. A request for an unknown account number is silently dropped, clearing the selection leaves no trace of which account was dropped, and accepted or reset edits vanish without a word. Account lists containing the same number twice also go unnoticed. We want diagnostic output covering loading, switching, clearing, accepting and resetting, with suspicious cases standing out as warnings and routine ones quiet unless asked for. Caption text must stay out of it, and existing behaviour must not change.

The setter of CurrentAccountId has one condition that decides everything. If the looked-up account differs from the current one and is not null, or if both are null, it raises SaveAccount, stores the new account and notifies. In every other case it falls through without doing anything. That fall-through covers two quite different situations: the requested account is already current, which is harmless, and the request matched nothing while an account is current, which usually means the caller and the list disagree. Today the two look identical from outside.

The both-null case is odd in the opposite direction. With no current account, a request for an unlisted number still raises SaveAccount and still notifies, although nothing has been selected. Someone debugging a save handler that runs without an account would have to work that out from operator precedence. I do not want to alter that rule, because handlers probably depend on it, but I do want it to be visible when it happens.

SetCurrentAccountToNull adds another blind spot. It clears the field before going through the id, so by the time the setter runs, the outgoing account is already gone. Any message written in the setter would say that no account was current. The number therefore has to be recorded at the top of this method, before the field is cleared, or it is lost.

AcceptChanges has the same ordering concern at the level of a single account. It overwrites the originals with the present values, so afterwards nobody can tell what was accepted. The description of the differences must be built before the first assignment. ResetCaption likewise replaces the caption with its original, and I only want a message when the two actually differ, since a reset that changes nothing is not interesting.

For the output I use a TraceSource from System.Diagnostics, named after the model class. It brings no new dependency, and a named source can be configured separately from everything else in the application. Plain Debug.WriteLine would be simpler, but it normally disappears from release builds and has no levels, and levels matter here. The source starts at Warning, so unmatched numbers and duplicates appear by default in attached trace output, while routine switches need the level raised to Information. The trace calls are compiled only where the TRACE symbol is defined, which is probably the case for the usual build configurations but worth checking.

In the setter I put the messages in the existing branches instead of restructuring the condition. Inside the branch, one message goes out just before SaveAccount is raised, with the handler count, the requested number, the outgoing number and the incoming number. The handler count matters because the event is raised with a null-conditional call: if nobody subscribes, the outgoing account is simply not offered for saving, and zero handlers in the output makes that plain. The message becomes a warning when a number was requested but nothing was found.

The other message sits in an else branch that only applies when the lookup gave null. Since the first condition is false there, an account must be current. Re-selecting the current account stays silent, because a bound control probably does that often. A request for null that gets ignored is Information rather than Warning, as list controls tend to push null while they refresh.

Take a model with accounts 10 and 20, account 10 current, and a request for 99. At present the condition is false and nothing at all happens. Under the new lines the selection still stays on 10, but a warning reads "Request for account 99 is ignored: it matches none of the 2 listed accounts, account 10 stays current." If no account is current and one handler is attached, the same request still raises the event, and the warning reads "Raising SaveAccount to 1 handler(s): requested account 99, outgoing account none, incoming account none."

For accepted edits, suppose account 10 goes from AccountTyp 1 to 3 and AcceptChanges is called. Today the original silently becomes 3. With the level at Information the trace now says "Account 10 accepts changes: AccountTyp 1 -> 3." and the original still becomes 3. A numeric original of null means the property has never been written, so I skip those instead of reporting a change from nothing. The caption is named but never quoted, since it is free text and may hold something that does not belong in a trace file.

The constructor is the right place to check for duplicate numbers, because the list arrives there and the lookup takes the first match, so a second account with that number can never become current. Two accounts numbered 10 produce one warning giving the number and the count of two. I filter out null entries before grouping so the diagnostic itself cannot throw in a constructor that accepts such a list today. Accounts added later are not rechecked; watching the list would cost more than this problem justifies.

The cost is modest. Grouping runs once per model, and the change description allocates a small list per AcceptChanges call even when the level filters the message out. I could guard both with a level check, but neither looks like a hot path, and the extra branches would make the code harder to read. A missing number is rendered as "none", because a null argument would otherwise format as an empty gap in the middle of a sentence.

A test should attach a listener to the trace output and pin the ignored request, the both-null request and the duplicate warning, each with its level and numbers. It should also confirm that SaveAccount fires exactly as often as before in each case, that clearing reports the outgoing number, and that AcceptChanges after a caption edit mentions Caption without its text. Because the source is static and shared by all models, such a test has to remove its listener again afterwards.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using GalviDex.Base;
 
@@ -15,6 +16,10 @@
 {
     public class LogisticsAccountModel : BaseModel
     {
+        // Warnings are on by default. Routine messages need the level of this source raised to
+        // Information in the trace configuration.
+        private static readonly TraceSource AccountTrace = new TraceSource(nameof(LogisticsAccountModel), SourceLevels.Warning);
+
         private Account _currentAccount;
         public Account CurrentAccount { get { return _currentAccount; } }
         public long? CurrentAccountId
@@ -31,15 +36,29 @@
                 // the notification still fire.
                 if(newAccount != CurrentAccount && newAccount != null || CurrentAccount == null && newAccount == null)
                 { 
+                    AccountTrace.TraceEvent(value != null && newAccount == null ? TraceEventType.Warning : TraceEventType.Information, 0,
+                        "Raising SaveAccount to {0} handler(s): requested account {1}, outgoing account {2}, incoming account {3}.",
+                        SaveAccount?.GetInvocationList().Length ?? 0, DescribeNr(value), DescribeNr(CurrentAccountId), DescribeNr(newAccount?.Nr));
+
                     SaveAccount?.Invoke(this, EventArgs.Empty);
                     _currentAccount = newAccount;
                     NotifyPropertyChanged();
                 }
+                else if (newAccount == null)
+                {
+                    AccountTrace.TraceEvent(value != null ? TraceEventType.Warning : TraceEventType.Information, 0,
+                        "Request for account {0} is ignored: it matches none of the {1} listed accounts, account {2} stays current.",
+                        DescribeNr(value), Accounts.Count, DescribeNr(CurrentAccountId));
+                }
             }
         }
 
         public void SetCurrentAccountToNull()
         {
+            // Traced here, since the setter no longer sees the outgoing account.
+            AccountTrace.TraceEvent(TraceEventType.Information, 0,
+                "Clearing current account {0}; SaveAccount is raised without it.", DescribeNr(CurrentAccountId));
+
             // The field is cleared first, so the null lookup that follows takes the both-null
             // branch and raises SaveAccount and the notification. Setting only the id would leave
             // the current account in place.
@@ -54,6 +73,27 @@
         {
             this.Accounts = new BindingList<Account>(accounts);
             this.AccountTypes = new BindingList<AccountTyp>(accountTypes);
+            TraceLoadedAccounts();
+        }
+
+        private void TraceLoadedAccounts()
+        {
+            AccountTrace.TraceEvent(TraceEventType.Information, 0,
+                "Loaded {0} accounts and {1} account types.", Accounts.Count, AccountTypes.Count);
+
+            // CurrentAccountId takes the first match, so a later account with the same number can
+            // never become current.
+            var duplicates = Accounts.Where(item => item != null).GroupBy(item => item.Nr).Where(items => items.Count() > 1);
+            foreach (var duplicate in duplicates)
+            {
+                AccountTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Account number {0} is listed {1} times; only the first can become current.", duplicate.Key, duplicate.Count());
+            }
+        }
+
+        private static string DescribeNr(long? nr)
+        {
+            return nr?.ToString() ?? "none";
         }
 
         /// <summary>
@@ -154,8 +194,35 @@
             }
             #endregion
 
+            // Names the caption without its text, which is free text and stays out of the trace.
+            private string DescribeChanges()
+            {
+                var changes = new List<string>();
+                AddNumberChange(changes, nameof(Nr), _nrOriginal, _nr);
+                AddNumberChange(changes, nameof(AccountTyp), _accountTypOriginal, _accountTyp);
+                AddNumberChange(changes, nameof(SiteNr), _siteNrOriginal, _siteNr);
+                if (_caption != _captionOriginal)
+                {
+                    changes.Add(nameof(Caption));
+                }
+
+                return changes.Count == 0 ? "nothing" : string.Join(", ", changes);
+            }
+
+            private static void AddNumberChange(List<string> changes, string name, long? original, long current)
+            {
+                // An original of null means that the property was never written.
+                if (original != null && original != current)
+                {
+                    changes.Add(string.Format("{0} {1} -> {2}", name, original, current));
+                }
+            }
+
             public void AcceptChanges()
             {
+                // Traced first, since the originals are overwritten below.
+                AccountTrace.TraceEvent(TraceEventType.Information, 0, "Account {0} accepts changes: {1}.", Nr, DescribeChanges());
+
                 _nrOriginal = _nr;
                 _accountTypOriginal = _accountTyp;
                 _captionOriginal = _caption;
@@ -167,6 +234,11 @@
             /// </summary>
             public void ResetCaption()
             {
+                if (_caption != _captionOriginal)
+                {
+                    AccountTrace.TraceEvent(TraceEventType.Information, 0, "Account {0} drops its changed caption.", Nr);
+                }
+
                 _caption = _captionOriginal;
             }
         }
